When a call gives a person on a scene a name, that name is kept, but their sex is still drawn at random. A caller named "Grace Keola" or "Mrs Nakamura" can end up shown with a man's face, and "Mr Akana" with a woman's. That undermines the scene.

When the name itself says who the person is, through a title such as Mr, Mrs, Ms or Miss or a first name the game already knows, the sex and face should follow the name. Names that say nothing should behave as they do now. People drawn from the database and team members stay as they are.

Today randomizeRest first rolls the sex with Random.value < 0.5f and builds the face root from it. It then returns at once if the name is already set. That early return is the path taken when a call supplied a name, so such a person always gets a coin-flip sex and a matching "Faces/<type>_<sex>" photo, whatever the name is. The database path overwrites sex with person.sex and the Doe path picks its name from the rolled sex, so both are consistent. Only the call-given name can disagree with the face.

The class already holds menNames and womenNames for team members. These are the first names the game itself uses, so they are a natural source of evidence. Titles are the other obvious clue in names a call would write, like "Mrs Nakamura". I add small menTitles and womenTitles tables next to the name lists. A private static sexFromName looks at the first word of the name, drops a trailing dot so "Mrs." and "Mrs" both count, and compares it case-insensitively against titles and first names. It returns "M", "W", or null when the name does not tell. I use System.StringComparison fully qualified instead of adding a using System. That import would make Random ambiguous between UnityEngine.Random and System.Random and break the existing calls.

In randomizeRest the named branch asks sexFromName. If it gets an answer, it sets sex and calls setFaceroot again before returning. I keep the random roll where it is, before the check. That way the number of Random draws per person does not change, and anything seeded or sequenced after it sees the same stream. An alternative is to make the roll itself conditional. That saves nothing visible and shifts the random sequence for every named person, so I leave it.

I consider guessing from the full name, for example matching any word against the lists. But a word such as "Grace" in the surname position would start deciding sex. Only the first word is where a title or given name sits, so I stay with that. Unknown first names ("Dr. Lee", "Kekoa Brown") return null and keep the random sex, exactly as today. A name of only spaces passes IsNullOrEmpty as before. It trims to one empty word, which matches nothing, so it also stays random. Men's titles and first names are checked before women's, but no word appears in both sexes' tables, so the order does not matter.

Examples: for "Grace Keola" with type "Adult" and a roll of 0.3, the present code gives sex "M" and photo "Faces/Adult_M". The new code gives "W" and "Faces/Adult_W", and the name is unchanged. For "mr. akana" the first word becomes "mr", matches "Mr" ignoring case, and the person gets "M" whatever the roll. For "Dr. Lee" nothing matches and the rolled sex stands.

Nothing else in the class changes behaviour. randomTeammemberFace already picks the name from the sex. The database path and the John/Jane Doe fallback are untouched. Callers read appearance.name to build labels, report entries and hospital texts, and the name string is never altered, so all of that keeps working. Only sex and photo can now differ for named people. The class summary and the randomizeRest summary both promise the call's name is kept, and I extend them to say a title or known first name now fixes the sex and face.

A test should pin down that a woman's first name and a women's title each yield "W" with a "Faces/..._W" photo over many runs. A men's title with a dot and odd casing should yield "M". An unknown first word should still produce both sexes across runs. A named person must never touch RandomPersonDatabase or generatedFaces.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Who a person is and how they look. A team member gets a random name and a face of their sex.
-    /// A person on a scene keeps the name its call gives it; without one it is drawn from the people
+    /// A person on a scene keeps the name its call gives it, and a title or known first name in it
+    /// fixes the sex and face; without one it is drawn from the people
     /// database (RandomPersonDatabase, no one twice; the level keeps the faces used), and once the
     /// database is used up it stays unidentified.
     /// </summary>
@@ -14,6 +15,8 @@
         private static readonly string[] menNames = { "James", "Robert", "Michael", "David", "Daniel", "Kai", "Mark", "Steven", "Paul", "Eric" };
         private static readonly string[] womenNames = { "Mary", "Linda", "Susan", "Karen", "Lisa", "Leilani", "Emily", "Anna", "Grace", "Helen" };
         private static readonly string[] surnames = { "Smith", "Johnson", "Kahale", "Brown", "Nakamura", "Garcia", "Miller", "Akana", "Davis", "Lee", "Wilson", "Keola" };
+        private static readonly string[] menTitles = { "Mr", "Sir" };
+        private static readonly string[] womenTitles = { "Mrs", "Ms", "Miss" };
 
         public string name = string.Empty;
         public string sex = "M";
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Keeps a name the call gave and rolls the rest; a person without a name is drawn from
+        /// Keeps a name the call gave and rolls the rest, taking the sex from the name when its
+        /// title or first name tells it; a person without a name is drawn from
         /// the people database, with their own photo.
         /// </summary>
         public void randomizeRest()
@@ -48,6 +52,12 @@
             setFaceroot();
             if (!string.IsNullOrEmpty(name))
             {
+                string namedSex = sexFromName(name);
+                if (namedSex != null)
+                {
+                    sex = namedSex;
+                    setFaceroot();
+                }
                 return;
             }
             RandomPersonDatabase.Load();
@@ -62,5 +72,36 @@
             photo = "Photos/" + person.photoName;
             GameManager.instance.levelData.generatedFaces.Add(person.photoName);
         }
+
+        /// <summary>
+        /// The sex a name points to: a title such as Mr or Mrs, or a first name from the name lists.
+        /// Null when the name does not tell.
+        /// </summary>
+        private static string sexFromName(string fullName)
+        {
+            string[] parts = fullName.Trim().Split(' ');
+            string first = parts[0].TrimEnd('.');
+            if (containsWord(menTitles, first) || containsWord(menNames, first))
+            {
+                return "M";
+            }
+            if (containsWord(womenTitles, first) || containsWord(womenNames, first))
+            {
+                return "W";
+            }
+            return null;
+        }
+
+        private static bool containsWord(string[] list, string word)
+        {
+            foreach (string entry in list)
+            {
+                if (string.Equals(entry, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
